The enhancement material table looks up each material's name and description once, while its rows load, using the country type set at that moment. If the country type changes later, lookups keep returning the old language for the rest of the session, and running Init again does not help. Material text should follow the current country type on the next lookup. Name lookups should work in the new language, while names obtained before the switch still resolve. Callers holding their own copy of a material need a way to bring its text up to date.

The table turns localization keys into finished text while it reads rows. For each row it takes the current m_iCountryType, passes it with cells[1] to GetLocalizingWord and with cells[2] to GetLocalizingString, and keeps only the two results. The keys themselves are dropped. From then on m_kName and m_kDesc are plain strings with no link to the country type they were made for, so nothing in the table can notice that they have gone stale.

Calling Init again looks like the natural remedy, but it does nothing for existing rows. The loader checks ContainsKey on the index before it gets to any localization and continues when the index is already known. On a second run every row from the first is skipped, and the old text survives. That check is right for duplicate rows within a file, so I want to keep it and solve the language problem beside it.

Take a row with index 70203 and a name key that gives "Fire Stone" for country type 0 and "Feuerstein" for country type 1. Loaded under type 0, the entry holds "Fire Stone". After a switch to type 1, GetEnhanceMaterialsData(70203) still returns "Fire Stone" today, and GetEnhanceMaterialsIndex("Feuerstein") walks every entry, finds nothing equal and returns 0. With the new code the first call returns an entry named "Feuerstein" and the second returns 70203.

The root of it is the discarded keys, so the data class gains m_kNameKey and m_kDescKey, filled from the same two cells. With those in memory the text can be produced again for any country type without reading the table file a second time. Both localizing calls already take the country type as an argument, so asking them for another language is what their signatures suggest. Whether every language is loaded in memory at all times still has to be checked on their side.

I considered clearing the map and loading everything afresh on a language change. That would create new AfEnhanceMaterialsData objects, and anyone still holding an entry from an earlier lookup would keep a detached one with the old text. It would also repeat the file read and all the number parsing for two strings per row. Rewriting the text inside the existing entries keeps each object's identity and leaves index, grade, prices and icons alone.

Something has to trigger the refresh. A separate call that the settings code must remember would leave the table wrong whenever somebody forgets it, so the lookups themselves compare the country type their text was made for with the current one. When the two match, the added cost is a count check, a property chain and an integer comparison. When they differ, every entry is localized again once, and later lookups are back to the cheap comparison. An entry held from before the switch therefore changes its text when the next lookup runs, not at the instant of the switch.

Init needs the same step before it loads. If it runs again after a switch and the file has gained rows, the new rows would be localized in the new language while the skipped ones stayed in the old. Refreshing first puts the existing entries into the current language, and the loader then records the same country type for whatever it adds. On the very first Init the map is empty, so the refresh returns before touching the global variables, and a missing file causes no access that does not happen now.

Name lookup deserves more care than a swap of strings. Today a name read before a switch still resolves afterwards, precisely because nothing is ever refreshed. If I only rewrote m_kName and kept the scan, a caller passing "Fire Stone" after moving to type 1 would start getting 0. The battle reward code clones materials, so copies carrying the earlier name do exist, and it is quite likely that some name outlives a switch. I do not want this work to break that.

So the table remembers names per country type: a map from country type to a name-to-index map. GetEnhanceMaterialsIndex asks the current language first and only then the others that have been used in the session. Current names must win, because a word in one language may coincide with a different material's name in another, and what the player sees now is the better guess. With several earlier languages the order among them hardly matters, and the order in which they were first used is good enough.

Two materials can share a localized name. The present loop stops at the first match in the order of the map, and the map only ever grows, so that means the row loaded first. The new name map keeps the first index registered for a name and ignores later ones, and a refresh walks the entries in that same order, so the same material keeps winning. The comparison stays exact and case sensitive, since the default comparer for string keys agrees with the equality operator used now.

Null is the one argument that needs separate handling, because a dictionary refuses a null key. Today a null name returns 0 unless some entry's name is itself null. The new lookup returns 0 for null straight away, and a null result from localization is simply not registered as a name. An empty string is a legal key and goes on behaving as it does today.

Copies are the remaining gap. Clone is a memberwise copy, so a copy has its own references to the two strings, and a refresh of the table cannot reach it. Having the table track every copy would be heavy and would keep dead ones alive. Instead a small public method, RefreshEnhanceMaterialsText, takes a material, finds the table entry with the same index and copies the current name and description across. It leaves everything else on the copy alone, such as its uid or its new flag, and does nothing when the index is unknown.

The existing callers need no change to compile. The public fields keep their names and types, and both lookups keep their signatures. In a session that never changes the country type, they receive the same entries and the same indexes as now. The screens that show held copies will probably want to call RefreshEnhanceMaterialsText after a language change, but that belongs to whoever owns those copies.

A test should load a small table under one country type, switch, and check that a lookup returns the new name and description on the same object as before. It should then resolve both the new and the old name to one index, and confirm that with two materials sharing a name the first row wins before and after the switch. A second Init after a switch should leave all entries in one language. Finally, a clone taken before the switch should keep its old text until it is refreshed, and keep its own uid afterwards.

@@ -2,7 +2,9 @@
  * Loads enhancement material definitions from a tab-separated table into a map keyed by index and
  * answers lookups by index or by localized name. Init must run first; a missing file leaves the
  * map empty, so lookups return null or 0. Each row's grade comes from its star list for type 0 and
- * from its index for every other type.
+ * from its index for every other type. Names and descriptions follow the current country type: the
+ * first lookup after a change localizes every entry again in place, and names used earlier in the
+ * session still resolve to their index.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,8 @@
 public class AfEnhanceMaterialsData : System.ICloneable {
 	public string			m_kName = string.Empty;
 	public string			m_kDesc = string.Empty;
+	public string			m_kNameKey = string.Empty;	// Localizing key of m_kName
+	public string			m_kDescKey = string.Empty;	// Localizing key of m_kDesc
 	public long				m_lUid;
 	public int				m_iIndex;
 	public int				m_iType;
@@ -41,8 +45,16 @@
 		Dictionary<int, AfEnhanceMaterialsData> m_kEnhanceMaterialsDataMap = new Dictionary<int, AfEnhanceMaterialsData>();
 
 
+		// Country type that the names and descriptions in the map are localized for.
+		int m_iLocalizedType = 0;
+
+		// Country type -> localized name -> index, for every country type used so far.
+		Dictionary<int, Dictionary<string, int>> m_kNameIndexMap = new Dictionary<int, Dictionary<string, int>>();
+
 		public void Init()
 		{
+				// Rows that are already loaded are skipped below, so bring their text up to date first.
+				RefreshLocalizing();
 				LoadEnhanceMaterialsTable();
 		}
 
@@ -76,14 +88,15 @@
 				if( m_kEnhanceMaterialsDataMap.ContainsKey(iIndex) == true )
 					continue;
 
-				int iiType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+				m_iLocalizedType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
 
 
 				AfEnhanceMaterialsData enhanceMaterialsData = new AfEnhanceMaterialsData();
 
 				enhanceMaterialsData.m_iIndex = iIndex;
-				enhanceMaterialsData.m_kName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iiType,cells[1]);
-				enhanceMaterialsData.m_kDesc = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingString.GetLocalizingString(iiType,cells[2]);
+				enhanceMaterialsData.m_kNameKey = cells[1];
+				enhanceMaterialsData.m_kDescKey = cells[2];
+				LocalizeEnhanceMaterialsData(enhanceMaterialsData);
 				enhanceMaterialsData.m_iType = int.Parse(cells[3]);
 				enhanceMaterialsData.m_iKind = int.Parse(cells[4]);
 
@@ -114,6 +127,7 @@
 				enhanceMaterialsData.m_kIconNameBG = cells[10];
 
 				m_kEnhanceMaterialsDataMap.Add(iIndex,enhanceMaterialsData);
+				AddNameIndex(enhanceMaterialsData);
 			}
 			
 			reader.Close();
@@ -124,6 +138,8 @@
 		public AfEnhanceMaterialsData GetEnhanceMaterialsData( int a_iIndex )
 		{
 			AfEnhanceMaterialsData kData = null;
+
+			RefreshLocalizing();
 
 			if( m_kEnhanceMaterialsDataMap.ContainsKey(a_iIndex) == true )
 			{
@@ -134,21 +150,84 @@
 		}
 
 		/// <summary>
-		/// Stops at the first entry whose localized name equals the argument and returns its stored
-		/// index, or 0 when none matches.
+		/// Returns the index of the first loaded entry whose name in the current language equals the
+		/// argument. Failing that, names from country types used earlier in the session are tried.
+		/// Returns 0 when none matches.
 		/// </summary>
 		public int GetEnhanceMaterialsIndex( string a_kName )
 		{
 				int iIndex = 0;
+				if( a_kName == null )
+						return iIndex;
+
+				RefreshLocalizing();
+
+				Dictionary<string, int> kCurrentMap = null;
+				if( m_kNameIndexMap.TryGetValue(m_iLocalizedType, out kCurrentMap) == true
+					&& kCurrentMap.TryGetValue(a_kName, out iIndex) == true )
+						return iIndex;
+
+				foreach( KeyValuePair<int, Dictionary<string, int>> pair in m_kNameIndexMap )
+				{
+						if( pair.Value.TryGetValue(a_kName, out iIndex) == true )
+								break;
+				}
+
+				return iIndex;
+		}
+
+		/// <summary>
+		/// Copies the current name and description into a material held outside the table, such as a
+		/// clone. Its other fields stay as they are; an unknown index changes nothing.
+		/// </summary>
+		public void RefreshEnhanceMaterialsText( AfEnhanceMaterialsData a_kData )
+		{
+				AfEnhanceMaterialsData kTableData = GetEnhanceMaterialsData(a_kData.m_iIndex);
+				if( kTableData == null )
+						return;
+
+				a_kData.m_kName = kTableData.m_kName;
+				a_kData.m_kDesc = kTableData.m_kDesc;
+		}
+
+		// Localizes every entry again, in place, when the country type has changed.
+		void RefreshLocalizing()
+		{
+				if( m_kEnhanceMaterialsDataMap.Count == 0 )
+						return;
+
+				int iiType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+				if( m_iLocalizedType == iiType )
+						return;
+
+				m_iLocalizedType = iiType;
 				foreach( KeyValuePair<int, AfEnhanceMaterialsData> pair in m_kEnhanceMaterialsDataMap )
 				{
-						if( pair.Value.m_kName == a_kName )
-						{
-								iIndex = pair.Value.m_iIndex;
-								break;
-						}
-				}
-
-				return iIndex;
+						LocalizeEnhanceMaterialsData(pair.Value);
+						AddNameIndex(pair.Value);
+				}
+		}
+
+		void LocalizeEnhanceMaterialsData( AfEnhanceMaterialsData a_kData )
+		{
+				a_kData.m_kName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(m_iLocalizedType,a_kData.m_kNameKey);
+				a_kData.m_kDesc = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingString.GetLocalizingString(m_iLocalizedType,a_kData.m_kDescKey);
+		}
+
+		// Registers the entry's name for the current country type. The first entry with a name keeps it.
+		void AddNameIndex( AfEnhanceMaterialsData a_kData )
+		{
+				if( a_kData.m_kName == null )
+						return;
+
+				Dictionary<string, int> kNameMap = null;
+				if( m_kNameIndexMap.TryGetValue(m_iLocalizedType, out kNameMap) == false )
+				{
+						kNameMap = new Dictionary<string, int>();
+						m_kNameIndexMap.Add(m_iLocalizedType, kNameMap);
+				}
+
+				if( kNameMap.ContainsKey(a_kData.m_kName) == false )
+						kNameMap.Add(a_kData.m_kName, a_kData.m_iIndex);
 		}
 }
